Deleting a 3D analysis can leave its folder on disk. If a file inside is still held open for a moment when the folder is deleted, the command fails at once, although the analysis has already been disposed. Removal should survive such short-lived locks, without blocking the caller while it waits. A lock that persists must still surface as the same error as today.

The end of the command disposes the analysis, checks that the folder exists and calls Directory.Delete with the recursive flag, exactly once. If any file below the folder is still open without delete sharing, that call throws an IOException and the command ends there. By then _analysis3D is already disposed, so the failure comes at the worst point: the object is finished with, but its folder remains. Recursive deletion is also not atomic, so part of the content may be gone and the rest left behind.

A lock at this moment is plausible because the deletion follows Dispose immediately. A reader that finishes slightly late, a virus scanner or an indexer can hold a handle for a fraction of a second. I considered deleting the folder before Dispose, so that a failure would leave the node usable. However, Dispose probably releases resources that may include files in that folder, so that order could turn an occasional failure into a regular one. Keeping the order and giving the deletion a few more chances is the safer repair.

I move the deletion into a small private async helper that makes at most five attempts, 200 ms apart. Suppose a file is released 300 ms after Dispose. Today the only call throws straight away and the folder stays. With the helper, the attempts at roughly 0 and 200 ms fail, and the one at about 400 ms removes the folder. If the file is never released, the filter on the catch no longer matches on the fifth attempt, so the IOException leaves the command as it does now, only about 800 ms later. An unlocked folder goes on the first attempt with no delay, and a missing folder is still skipped silently.

Existence is checked before every attempt, so a folder that disappears during a pause simply ends the loop. Only IOException is retried; an UnauthorizedAccessException more often means a lasting permission problem and keeps surfacing immediately. The pause is awaited rather than slept, because the command may well run on the UI thread. I deliberately do not pass the cancellation token to the delay: the analysis is already disposed, and stopping between attempts would produce the very leftover this is meant to prevent. One thing still has to be checked: whether a new analysis could take the same folder name within that short window, since a later attempt would then hit the new folder.

A test should hold a file open with FileShare.None in the analysis folder, release it after about 300 ms, and expect the command to complete with the folder gone. A second should keep the handle open throughout and expect an IOException with the folder still present. A third should run with no folder at all and expect normal completion.

@@ -19,6 +19,10 @@
 {
     public class AnalysisRemoveSelfCommand : AsyncCommandBase
     {
+        // A file in the folder can stay locked for a moment after the analysis is disposed.
+        private const int MaxDeleteAttempts = 5;
+        private const int DeleteRetryDelayMs = 200;
+
         private readonly Analysis3DNodeViewModel _analysis3D;
 
         public AnalysisRemoveSelfCommand(Analysis3DNodeViewModel analysis3D)
@@ -57,10 +61,28 @@
             // node is still live.
             _analysis3D.Dispose();
 
-            if (Directory.Exists(dir))
+            // The token is not passed on: the analysis is already disposed, so stopping between
+            // two attempts would only leave its folder behind.
+            await DeleteDirectoryAsync(dir);
+        }
+
+        private static async Task DeleteDirectoryAsync(string dir)
+        {
+            // Checked before every attempt, the folder may disappear during a pause.
+            for (int attempt = 1; Directory.Exists(dir); attempt++)
             {
-                // Recursive, so the folder is removed with everything left in it.
-                Directory.Delete(dir, true);
+                try
+                {
+                    // Recursive, so the folder is removed with everything left in it.
+                    Directory.Delete(dir, true);
+                    return;
+                }
+                catch (IOException) when (attempt < MaxDeleteAttempts)
+                {
+                    // Probably a short-lived lock; the last attempt lets the exception through.
+                }
+
+                await Task.Delay(DeleteRetryDelayMs);
             }
         }
     }
